Every drop of the oscillator count below its average is flagged, even when the count was already near the bottom. Let users limit events to drops that start from a level they choose, so weak-market noise can be left out. Unconfigured results must stay as they are.

The event series comes straight from CROSSBELOW(total, totalAverage), so the only thing that matters is the relation between the two lines. Where total stood before it fell plays no part. A slip from 20 to 10 is marked just like a fall from 90 to 70, although the second says far more about strength giving way. The class offers no setting in front of Run that would let a user separate the two.

I want a public MinimumLevel property, expressed on the same 0 to 100 scale as total, and a filter on the finished cross. The level has to be tested on the previous bar through REF(total, 1d). Testing the event bar itself would reject the sharpest falls: with a level of 50, a collapse from 90 to 30 would be lost because 30 is already under it. Raising the average or altering total would move the crosses themselves, which is not what is asked for.

Take a previous total of 20 with an average of 13.3, then 10 against 13.3. Today that is an event; with MinimumLevel at 50 it becomes 0, because 20 is below 50. Take a previous 90 against 83.3, then 70 against 80. That is an event today and remains one at 50. At the default of 0 both still fire, since the filter is skipped altogether and the series is exactly what CROSSBELOW returns.

Skipping matters on the first bar, where REF has no earlier value and the comparison could probably yield something other than a plain false. A previous total equal to the level counts as high enough, a negative level acts like 0, and one above 100 suppresses every event. The series keeps its name and attributes because they are assigned after the filter. A test should pin the unchanged default, the equality case, and a fall that starts above the level and lands below it.

@@ -14,6 +14,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Vortex_Osc_10_Thru_100_XBS : FormulaBase
     {
+        /// <summary>
+        /// Lowest value Total must have on the bar before a cross for the cross to be flagged.
+        /// Uses the 0-100 scale of Total; 0, the default, flags every cross.
+        /// </summary>
+        public double MinimumLevel { get; set; } = 0d;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -73,6 +79,14 @@
 
             // This is the only series returned.
             FormulaData signal = CROSSBELOW(total, totalAverage);
+            // The level is tested on the bar before the cross, because on the event bar Total has
+            // already fallen. At the default level the series stays as CROSSBELOW returns it.
+            if (MinimumLevel > 0d)
+            {
+                signal = IF(REF(total, 1d) >= (FormulaData)MinimumLevel,
+                    signal, (FormulaData)0d);
+            }
+
             signal.Name = "Event";
             signal.SetAttrs("width2,ColorRed");
 
